The IP locations widget lists how many active assets with an IP address sit in each location, but it never shows the overall figure. To see how many assets the widget covers, the user has to add up every row by hand, including the separate "Undefined" rows.

The widget should end with a single total line that sums every count shown above it, both undefined and named. It should appear whenever the widget shows any rows and stay absent when there are none. The config link must keep appearing under the same conditions as today.

Today the page runs two grouped queries. One gets the named locations into `dt`. The other gets the undefined ones (LocationID -1 or an empty IPLocation) into `dtundefined`. If there are undefined rows, they are rendered first in their own table, followed by a `lijntje` divider. The named locations follow in a second table. When `dt` has rows and the user holds ConfigureWebConsole, a floated "config" link is written right after the named table. Each row shows its `Total` count, but nothing adds the counts together.

The comments already establish that the two WHERE clauses are exact complements. An asset that passes the state and IP filters therefore lands in exactly one table, and summing the `Total` column of every rendered row cannot double-count. The sum covers only assets that join to `tsysIPLocations`, since both queries use inner joins. So I label the footer plainly "Total", meaning the total of what the widget lists, and make no claim about all assets.

I accumulate the sum while rendering rather than running a third COUNT query. The rows are already in memory, and a separate query could drift from the displayed numbers if assets change between statements. It would also have to repeat the join and filter conditions a third time. I declare an `int grandTotal = 0` after the second query and add `System.Convert.ToInt32(dr["Total"])` at the top of each of the two `foreach` loops. I use the fully qualified `System.` form because the file writes every framework call that way. `COUNT` never yields NULL, so the conversion is safe for every row that exists.

Placement needs some care. The config link currently sits inside the `dt` block, immediately after the named table. If I put the total after that block, it would land beneath a floated link, which looks detached. So I move the config link out of the block and write it after the total. I fold the old "named rows exist" condition into its `if` as `dt.Rows.Count > 0 && ...IsInRole(...)`. The link then still appears only when at least one named location exists and the user has the permission, and the existing comment about it stays true. The only visible difference is that the total line now sits above it.

The total is written only when `dtundefined.Rows.Count > 0 || dt.Rows.Count > 0`. With no rows at all, the output is unchanged: the wrapper div opens and closes with nothing inside. The comment about the empty content div therefore remains accurate. I render the total as one more `iploctable` table row, using the same column widths as the location rows so the number lines up under the counts. The icon cell is left empty and the label is bold, so the line does not read as another location. The number goes through `HtmlEncode` like the other counts, for consistency.

Dividers are the other edge case. The undefined block already ends with a `lijntje` divider. If only undefined rows exist and I always wrote a divider before the total, two dividers would stack. So the divider before the total is emitted only when `dt.Rows.Count > 0`, which is exactly when the named table sits directly above it. When both tables exist, the layout becomes undefined rows, divider, named rows, divider, total, then the config link.

Example one: `dtundefined` holds a single row with IPLocation "" and Total 3, and `dt` holds "Lab" with 5 and "Office" with 10. Today the widget shows "Undefined 3", a divider, "Lab 5", "Office 10" and possibly the config link. With the change, it shows the same rows, then a divider, then "Total 18", then the config link if permitted.

Example two: only `dtundefined` has rows, for instance a LocationID -1 row with 2 and an empty-name row with 4. Both render as "Undefined" as before, followed by the existing divider. The new total line shows 6 with no extra divider, and no config link because `dt` is empty, the same as today.

I also extend the header comment so it describes the closing total line and says the config link now follows it. The report links, query strings, encodings and row order all stay exactly as they are.

A test should check several things. A response with rows in both tables should contain a total equal to the sum of the per-row counts. An undefined-only response should contain exactly one divider before the total. A response with no rows should render only the empty wrapper div. A user without ConfigureWebConsole, or a page with no named rows, should still get no config link.

@@ -3,7 +3,9 @@
  * HTML straight to the response. Two grouped queries split assets with State = 1 and a non-empty
  * IP address into "undefined" locations (LocationID -1 or an empty name) and named locations. The
  * undefined rows come first, followed by a divider, then the named locations. Each row links to
- * the report page with the location value passed as the @iplocation parameter.
+ * the report page with the location value passed as the @iplocation parameter. When any rows are
+ * shown, a closing total line sums the counts of every listed row (undefined and named), and the
+ * optional config link follows it.
  */
 using LS;
 
@@ -35,6 +37,9 @@
                                                 WHERE (tblAssetCustom.State = 1) AND (tblAssets.IPAddress <> '') AND (tblAssets.IPAddress IS NOT NULL) AND (tsysIPLocations.LocationID = -1 OR tsysIPLocations.IPLocation = '')
                                                 GROUP BY tsysIPLocations.IPLocation
                                                 ORDER BY tsysIPLocations.IPLocation");
+        // Sum of every rendered row's count. The two queries are complementary, so no asset is
+        // counted twice.
+        int grandTotal = 0;
         Response.Write(@"
     <div class=""dragbox-content"">
         ");
@@ -48,6 +53,7 @@
             // "Undefined".
             foreach (System.Data.DataRow dr in dtundefined.Rows)
             {
+                grandTotal += System.Convert.ToInt32(dr["Total"]);
                 // The link text and report title are fixed, but the query string carries the row's
                 // real IPLocation, URL-encoded. This lets the report still filter to that exact
                 // group.
@@ -75,6 +81,7 @@
             ");
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                grandTotal += System.Convert.ToInt32(dr["Total"]);
                 // The location name is URL-encoded inside the href and HTML-encoded as link text,
                 // because the same value goes into two different contexts.
                 Response.Write(@"
@@ -90,12 +97,27 @@
             Response.Write(@"
         </table>
        ");
-            // The config link appears only when at least one named location exists and the user
-            // also holds ConfigureWebConsole.
-            if (LS.User.Current().IsInRole(LS.Enums.Permission.ConfigureWebConsole))
-            {
-                Response.Write("<div style=\"float:right\"><a href=\"" + LS.General.PathPrefix() + "configuration/AssetGroups/\" class=\"sml\">config</a></div>");
-            }
+        }
+        if (dtundefined.Rows.Count > 0 || dt.Rows.Count > 0)
+        {
+            // The undefined block already ends with a divider, so another one is only needed when
+            // the named table sits directly above the total.
+            Response.Write((dt.Rows.Count > 0 ? @"
+        <div class=""lijntje"" style=""margin: 5px 0px;""></div>" : "") + @"
+        <table class=""iploctable"" width=""100%"" border=""0"" cellpadding=""1"" cellspacing=""0"" >
+            <tr>
+                <td width=""10"" align=""left"" ></td>
+                <td align=""left"" ><b>Total</b></td>
+                <td align=""right"" width=""50"" >" + System.Web.HttpUtility.HtmlEncode(grandTotal) + @" </td>
+            </tr>
+        </table>
+       ");
+        }
+        // The config link appears only when at least one named location exists and the user
+        // also holds ConfigureWebConsole. It is written after the total line.
+        if (dt.Rows.Count > 0 && LS.User.Current().IsInRole(LS.Enums.Permission.ConfigureWebConsole))
+        {
+            Response.Write("<div style=\"float:right\"><a href=\"" + LS.General.PathPrefix() + "configuration/AssetGroups/\" class=\"sml\">config</a></div>");
         }
         // The wrapper div is always closed, so with no rows in either table the widget renders an
         // empty content div.
